Paged audit log screens have to ask the service twice for every page they show. They call one operation for the total number of matching entries and another for the page itself. That costs two network round trips and two evaluations of the same filter. The audit log is the busiest listing in the application, so this doubles the work on its most frequent request.

The contract should offer a way to get one page and the total match count in a single call. Existing clients that call Count and Find separately must keep working unchanged.

The contract offers two read operations that paged listings use together. `Count` takes an `AuditLogCriteria01` and returns an `int`. `Find` takes the same criteria plus a `SortingCriteria` and a `PagingCriteria` and returns one page as `IList<AuditLogData01>`. The summary on `Count` says it takes the same criteria as `Find` without sorting or paging, because those do not change how many entries match. That describes exactly the pairing a paged grid needs: the total drives the pager, and the page fills the rows.

Because the two values live in separate operations, a client that shows a page with a total must make two calls. None of the operations is one-way, so each call is a full request and reply over the binding. On the server, the same criteria is most likely translated and run against the store twice, once to count and once to fetch. For a listing that is reloaded on every page change, filter change and sort change, this doubling sits directly on the hot path.

I want one operation that returns the page and the total together. The simplest shape that stays inside this contract is a new operation, `FindWithCount`. It has the same three parameters as `Find` and an extra `out int totalCount`. WCF carries out parameters in the reply message of a request-reply operation, so the client gets both values from one round trip. The service implementation can also evaluate the criteria once, or at least share the translated query between the count and the page.

I considered changing `Find` itself to return the count as well. That would alter the message shape of an existing operation and break every client proxy generated against it, so it is out. I also considered a result wrapper type holding the list and the total. That would need a new data contract elsewhere in the assembly. The out parameter gives the same wire benefit without touching the data types. Caching the count between calls is not a real fix either: the audit log grows all the time, so a cached total goes stale quickly, and it still costs a separate call.

`FindWithCount` has to declare the same five fault contracts as every other operation here. Callers handling validation, security and not-logged-in faults can then treat it like `Find`. The doc comment must pin down the semantics. The list is exactly what `Find` returns for the same arguments. `totalCount` is the number of entries matching the criteria, independent of sorting and paging, and therefore equal to what `Count` returns. If the page lies beyond the last entry, the list is empty but `totalCount` still reports the full match count. Without that guarantee, a pager cannot recover from a stale page index.

The other comments need matching updates. The file header lists what the contract covers, and it should now mention fetching a page with its total in one call. The summary on `Count` should point paged listings to the combined operation instead of `Count` followed by `Find`. `Find` gets a short summary saying the same. The note on `GetAll` and `GetAllCategory` warns that those results cannot be narrowed or split. It is also the natural place to steer page-by-page screens away from `GetAll` and toward the combined paged call, since pulling everything is the most expensive way to fill a grid.

Take a criteria matching 1,234 entries with a paging criteria for page 3 of 50 rows. Today the client calls `Count` and gets 1234, then calls `Find` and gets a list of 50 `AuditLogData01` items: two requests, two replies, two query evaluations. With the new operation, one call to `FindWithCount` returns the same 50 items and sets `totalCount` to 1234. If the grid asks for page 30 with the same criteria, `Find` returns an empty list. The new operation also returns an empty list, with `totalCount` still 1234, so the client can clamp its page index without another request.

`Add`, `Update`, `Count`, `Find`, `GetAll` and `GetAllCategory` keep their signatures and fault lists, so existing clients and their generated proxies keep working. Adding an operation does change the contract, though. The class implementing `IAuditLogService` has to gain `FindWithCount`, and client proxies will probably need regenerating before they can use it. Both are follow-up work outside this contract.

A test should call `FindWithCount` and `Find` with identical criteria, sorting and paging, and assert the lists are equal. It should also assert that `totalCount` equals `Count` for the same criteria, including for a page past the end and for a criteria matching nothing, where the total must be 0 and the list empty. A further case should trigger a validation failure through the new operation and confirm it arrives as one of the declared faults rather than an unhandled one.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for audit log entries. It covers adding and updating through a shared
- * request type, counting and finding by AuditLogCriteria01, and listing all entries and all
- * categories. Every operation declares the same five fault types as the other contracts in this
+ * request type, counting and finding by AuditLogCriteria01, fetching a page together with its
+ * total match count in a single call, and listing all entries and all categories. Every
+ * operation declares the same five fault types as the other contracts in this
  * namespace. No operation is one-way, so callers of Add and Update wait for the reply and can
  * receive those faults.
  */
@@ -38,7 +39,9 @@
         
         /// <summary>
         /// Takes the same criteria type as Find but no sorting or paging, since those do not change
-        /// how many entries match.
+        /// how many entries match. A paged listing that needs both a page and the total should call
+        /// FindWithCount instead of Count followed by Find, which costs a second round trip and a
+        /// second evaluation of the criteria.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataValidationException))]
@@ -48,6 +51,10 @@
         [FaultContract(typeof(UserNotLoginException))]
         int Count(AuditLogCriteria01 criteria); 
           
+        /// <summary>
+        /// Returns one page of the entries matching criteria. When the total is needed as well,
+        /// FindWithCount returns both in one call.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataValidationException))]
         [FaultContract(typeof(ApplicationSecurityException))]
@@ -57,8 +64,24 @@
         IList<AuditLogData01> Find(AuditLogCriteria01 criteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria);
 
         /// <summary>
+        /// Returns the same page as Find for the same arguments and, in the same reply, sets
+        /// totalCount to the number of entries matching criteria regardless of sorting and paging,
+        /// which equals what Count returns for that criteria. A page beyond the last entry yields an
+        /// empty list while totalCount still reports every match, so a paged listing loads a page and
+        /// its total in a single round trip.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataValidationException))]
+        [FaultContract(typeof(ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(ValidationResults))]
+        [FaultContract(typeof(UserNotLoginException))]
+        IList<AuditLogData01> FindWithCount(AuditLogCriteria01 criteria, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria, out int totalCount);
+
+        /// <summary>
         /// GetAll and GetAllCategory take no parameters, so their results cannot be narrowed or
-        /// split and are bounded only by the binding's message size limits.
+        /// split and are bounded only by the binding's message size limits. Screens that show audit
+        /// entries page by page should use FindWithCount rather than GetAll.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataValidationException))]
